The highlighted row in the directory pane's conversation list can drift away from the conversation that is open. Starting a new chat leaves the old row highlighted, and a click refused because a change is pending leaves the clicked row highlighted. Clicking such a row again then does nothing, so the user cannot open it directly. The highlight should always match the open conversation, or be empty when there is none.

The conversation list loads a thread only from its selection-changed event, so a row that is already selected cannot be opened by clicking it again. That is harmless as long as the selected row is the open conversation. Two paths break this. `OnThreadSelectionChanged` returns when `_pending` is set, but by then the list has already moved its selection to the clicked row. The new-chat handler sets `_thread` to null and never touches `_threads`, so the row of the conversation just left stays selected.

Take thread A open and a pending mutation. The user clicks B: today the handler returns, A stays open and B is highlighted. Once the mutation clears, clicking B raises no event, and B opens only after a detour through another row. With the new lines the refused click puts the selection back on A, so a later click on B is a real change and reaches `SelectThreadAsync`. In the second case A is open and the user starts a new chat: today `_thread` is null while A is still selected, and clicking A does nothing. Afterwards nothing is selected and clicking A opens it.

I want one small method that derives the selection from `_thread`, because both paths need the same answer: the row whose `ThreadId` equals the open thread's, or no row. Clearing the selection in both places would be shorter, but after a refused click it would lose the highlight of a conversation that is still open. Queuing the refused click to run later is also possible, but it would swap the conversation at a moment the user did not choose. The pending guard itself stays, since it keeps a click from starting a load over pending state.

Setting `SelectedItem` raises the same event, so I hold `_suppressSelection` while doing it and then put back whatever value it had, in case a caller already suppresses. I split the guard in the handler so that a suppressed event still returns untouched and only the pending case restores. I match by id rather than by object, because the rows may have been rebuilt since the thread was opened. If the open thread is not among the loaded rows, the selection becomes empty, which is still better than pointing at the wrong conversation. In the new-chat handler the call has to come after `_thread` becomes null, otherwise it would select the old row again.

A test should pin down four things: a refused click with A open leaves A selected and starts no load; a refused click with no thread open leaves nothing selected; starting a new chat empties the selection; and clicking the former row afterwards loads it. It still has to be checked whether code elsewhere in the pane reads the list's selection after a new chat starts; probably it relies on `_thread`, as the admission logic does.

@@ -95,10 +95,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the thread list's selection back on the shown thread, or clears it when no thread is
+    /// shown or its row is not loaded. A row left selected without being shown could not be opened,
+    /// because clicking it again raises no selection change.
+    /// </summary>
+    private void RestoreThreadSelection()
+    {
+        var shownId = _thread?.Thread.ThreadId;
+        LockedChatThread? shown = null;
+        foreach (var item in _threads.Items)
+        {
+            if (shownId is not null && item is LockedChatThread row && row.ThreadId == shownId)
+            {
+                shown = row;
+                break;
+            }
+        }
+        var suppressed = _suppressSelection;
+        _suppressSelection = true;
+        try
+        {
+            _threads.SelectedItem = shown;
+        }
+        finally
+        {
+            _suppressSelection = suppressed;
+        }
+    }
+
     private async void OnThreadSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelection || _pending is not null)
-        {
+        if (_suppressSelection)
+        {
+            return;
+        }
+        if (_pending is not null)
+        {
+            RestoreThreadSelection();
             return;
         }
         if (_threads.SelectedItem is LockedChatThread item)
@@ -129,6 +163,8 @@
         _chatGeneration++;
         _creatingChat = true;
         _thread = null;
+        // With no thread shown this clears the selection, so the previous row can be clicked again.
+        RestoreThreadSelection();
         _messageRows.Clear();
         _messagePaintAdmissions.Clear();
         _currentMessageAnchor = null;
